The integer-key search over sorted lists can only answer one question: where is the last entry with exactly this key? When the key falls in a gap between entries it returns -1, even though a usable entry sits right beside it, and a caller cannot ask for the first of several equal entries. Callers should be able to choose the first or last exact match, or the nearest entry at or below, or at or above, the key. They should also be able to get the stretch of entries between two keys. Existing searches must return what they do today.

BinarySearchIntKey takes an EBinarySearchOption, but the enum has the single member FindLastInstance and the loop never reads the parameter. On an equal comparison it stores the index in found and always moves lo past it, so the search keeps drifting towards the later entries. On an unequal comparison it only narrows the window. The option is therefore a promise of variety that the search does not keep.

The cause of the gap problem is in those two unequal branches. When the comparison is positive, the entry at mid is below the key, and when it is negative, the entry is above it. Either could be the nearest neighbour the caller wants, but the loop discards that knowledge and found stays at -1 unless some entry matches exactly.

That matters for lists keyed by thresholds, such as a level or a score, where a searched value seldom has an entry of its own. I know that ClientGenerator keeps the result of this search in a variable called eligibleMaxIndex, using FindLastInstance. A highest eligible index is probably an at-or-below question, though whether that caller should switch has to be checked against its data, so I leave that decision out of this work.

I want to extend the enum instead of writing a separate search for each question. The signature already has a place for the choice, and all four answers come out of the same halving loop with small differences in what is remembered and which way a match moves. FindLastInstance stays as the first member, so its numeric value does not shift, and the new members FindFirstInstance, FindLastAtOrBelow and FindFirstAtOrAbove follow it.

Two rules cover the loop. On a match, the options that want the first entry move hi below mid, and the others move lo above it as happens now. On a mismatch, FindLastAtOrBelow also records mid when the entry is below the key, and FindFirstAtOrAbove records it when the entry is above. The exact options record nothing on a mismatch, which keeps their meaning of -1 as no entry with this key.

Overwriting found without comparing candidates is safe because of the direction of travel. For FindLastAtOrBelow, every recorded index is followed by lo moving past it, so any later record has a higher index and is nearer the key or equal to it. For FindFirstAtOrAbove the mirror holds: each record is followed by hi moving below it, so a later one can only be earlier in the list. Whatever is stored when the window closes is the answer.

Take keys 1, 3, 3, 5 over the whole list and search for 4. Today mid visits index 1, then 2, then 3; the first two comparisons are positive, the last is negative, and the result is -1. With FindLastAtOrBelow the same visits record 1 and then 2, so the result is 2, the last entry with key 3. With FindFirstAtOrAbove only index 3 is recorded, and the result is 3, the entry with key 5.

Searching the same list for 3 shows the duplicate case. FindLastInstance matches at index 1, moves right, matches at index 2, and then meets 5 and stops, giving 2 both before and after the change. FindFirstInstance matches at index 1, moves left, finds key 1 at index 0 and stops with 1. The path for FindLastInstance is the same sequence of comparisons and assignments as now, so existing callers of that option see no difference.

The stretch between two keys is then a natural pairing: the first entry at or above the lower key and the last entry at or below the upper one. I put that in FindIntKeyRange, since each caller pairing the searches alone would have to work out the empty cases again. It takes the same lo and hi window and the same compare function, returns whether anything lies in the stretch, and hands back both indices. For keys 2 to 4 in the example list it gives 1 and 2.

The empty cases need care. If every entry is below the lower key, the first search gives -1; if every entry is above the upper key, the second does. The subtler case is a stretch that falls entirely in a gap: for 4 to 4 in the example, the first index is 3 and the last is 2, so they cross although both are valid indices. Checking that first is negative or last is less than first catches all of these, and also a lower key greater than the upper one. Both outputs then become -1, so no half-valid index escapes.

The comments have to move with the behaviour. The enum summary says the only answer is the last match, and the method summary calls FindLastInstance the only option and ties -1 to a missing key. Both become false, so each option gets its own description and the method says what -1 means for each. The ordering is also worth stating as ascending, because the at-or-below and at-or-above answers depend on it just as the direction of the halving does.

Tests should pin all four options on a list with duplicates, with keys below the first entry, in a gap, equal to a repeated key and above the last entry. A key of 0 against the example list should give -1 for FindLastAtOrBelow and 0 for FindFirstAtOrAbove; a key of 9 should give 3 and -1 respectively. A narrowed window matters as well, because a neighbour outside lo and hi must not be returned. For the stretch, I would cover a single entry, a run of equal keys, a gap, reversed keys and an empty list.

@@ -6,16 +6,35 @@
 
 /// <summary>
 /// Shared helpers: null checks that log, hierarchy searches by address or name, vector helpers,
-/// TimeSpans in PlayerPrefs, whole-scene save reverting and a sorted-list search.
+/// TimeSpans in PlayerPrefs, whole-scene save reverting and sorted-list searches by key.
 /// </summary>
 public static class LucidStaticUtils
 {
 	/// <summary>
-	/// Which match BinarySearchIntKey returns when several entries share the key: the last.
+	/// Which entry BinarySearchIntKey returns. The Instance options accept only an entry with the
+	/// key itself; the AtOr options settle for the nearest entry on their side of it.
 	/// </summary>
 	public enum EBinarySearchOption
 	{
-		FindLastInstance
+		/// <summary>
+		/// The last of the entries with the key.
+		/// </summary>
+		FindLastInstance,
+
+		/// <summary>
+		/// The first of the entries with the key.
+		/// </summary>
+		FindFirstInstance,
+
+		/// <summary>
+		/// The last entry that has the key or a lower one.
+		/// </summary>
+		FindLastAtOrBelow,
+
+		/// <summary>
+		/// The first entry that has the key or a higher one.
+		/// </summary>
+		FindFirstAtOrAbove
 	}
 
 	/// <summary>
@@ -224,10 +243,11 @@
 	}
 
 	/// <summary>
-	/// Searches list[lo..hi], sorted by key, for an entry whose compare(key, entry) is 0; compare
-	/// gives a positive result when the key is above the entry. Returns the index, or -1 when no
-	/// entry has the key. With several equal entries the last is returned (FindLastInstance, the
-	/// only option).
+	/// Searches list[lo..hi], sorted by ascending key, for the entry the option asks for.
+	/// compare(key, entry) is 0 when the entry has the key, positive when the key is above the
+	/// entry and negative when it is below. Returns the index, or -1 when no entry qualifies: for
+	/// the Instance options when none has the key, for FindLastAtOrBelow when all are above it
+	/// and for FindFirstAtOrAbove when all are below it.
 	/// </summary>
 	public static int BinarySearchIntKey<T>(int key, List<T> list, int lo, int hi, Func<int, T, int> compare, EBinarySearchOption option)
 	{
@@ -236,6 +256,10 @@
 
 		lo = Mathf.Max(lo, 0);
 		hi = Mathf.Min(hi, list.Count - 1);
+
+		// After a match the search goes on towards the end of the equal entries that is wanted.
+		bool bTowardsFirst = option == EBinarySearchOption.FindFirstInstance ||
+		                     option == EBinarySearchOption.FindFirstAtOrAbove;
 
 		int found = -1;
 		while (lo <= hi)
@@ -245,18 +269,56 @@
 			if (result == 0)
 			{
 				found = mid;
+				if (bTowardsFirst)
+				{
+					hi = mid - 1;
+				}
+				else
+				{
+					lo = mid + 1;
+				}
+			}
+			else if (result > 0)
+			{
+				// The entry is below the key: the best so far when a lower one will do.
+				if (option == EBinarySearchOption.FindLastAtOrBelow)
+				{
+					found = mid;
+				}
 				lo = mid + 1;
 			}
-			else if (result > 0)
-			{
-				lo = mid + 1;
-			}
 			else
 			{
+				// The entry is above the key: the best so far when a higher one will do.
+				if (option == EBinarySearchOption.FindFirstAtOrAbove)
+				{
+					found = mid;
+				}
 				hi = mid - 1;
 			}
 		}
 
 		return found;
 	}
+
+	/// <summary>
+	/// Finds the stretch of list[lo..hi], sorted and compared as for BinarySearchIntKey, whose keys
+	/// lie between minKey and maxKey, both included. True with the first and last index of the
+	/// stretch; false, with both -1, when no entry lies in it.
+	/// </summary>
+	public static bool FindIntKeyRange<T>(int minKey, int maxKey, List<T> list, int lo, int hi, Func<int, T, int> compare, out int first, out int last)
+	{
+		first = BinarySearchIntKey<T>(minKey, list, lo, hi, compare, EBinarySearchOption.FindFirstAtOrAbove);
+		last = BinarySearchIntKey<T>(maxKey, list, lo, hi, compare, EBinarySearchOption.FindLastAtOrBelow);
+
+		// The indices cross when both keys fall in the same gap between two entries.
+		if (first < 0 || last < first)
+		{
+			first = -1;
+			last = -1;
+			return false;
+		}
+
+		return true;
+	}
 }
